When the skill system is set up wrongly, the failure says little about the cause. Building skill data for an id that the skill config lacks, or before the config is there, gives an error without the skill id. A null client global is accepted at construction and only breaks later. Asking for the system again with a different client global is ignored in silence.

Each mistake should be reported where it happens, with the skill id and level in the config cases. The ignored client global should only give a warning. Correct setups must behave as today.

CreatSkillDataByCfgData makes a SkillData, stores the id and level, and then goes straight to CfgData.skill[skillDataId].ActionLabel. Nothing before that asks whether the table exists or whether it holds a row for the id. If either is missing, the failure comes out of that expression, and the text of the exception is whatever the runtime supplies for a failed lookup or a null dereference.

That matters because of how the method is used. SkillManager.reset calls it once for each skill id of a character, so an exception there leaves open which of several ids was wrong. The id is typically a data mistake made by someone editing the config, and that person needs the number far more than a stack trace. The method has both the id and the level in hand, so it is the right place to put them in the message.

The other two weaknesses concern the client global. The SkillSystem constructor assigns its argument to the static field without looking at it. With null, construction succeeds and the trouble moves to later code. Effect commands such as the sound event ones call GetCharacterSystem directly on the result of getClientGlobal, so they would hit a null reference far from the faulty setup. CreateSkillSystem, in turn, documents that later calls ignore their argument, but nothing tells the caller when the ignored argument is a different object from the one in use.

For the config I want one check that runs before the SkillData is created. It first looks at the table itself and throws an InvalidOperationException if it is null, because that is a problem of startup order and not of one id. Then it looks up the row. CfgData.skill is probably a dictionary keyed by id, in which case a missing id raises KeyNotFoundException. A table type that returns null for an unknown id is also conceivable, and then the member access would fail instead. I handle both and end in the same KeyNotFoundException, with the lookup's own exception kept as the inner one when there is one.

Keeping KeyNotFoundException is deliberate. Any code that already catches it for a missing id still does, and only the message improves. The alternative of returning null or an empty SkillData with a logged error is tempting for a game, but it would hand the caller a skill without a label or values and move the failure somewhere else again. I also don't want to wrap the whole copying in a catch for NullReferenceException, since that would blame the config for unrelated faults. Holding the row as a plain object lets the check test for null without depending on the row's type.

Take skill id 1203 at level 5 with no such row. Under the present lines a SkillData is created, gets SkillID 1203 and SkillLevel 5, and then the ActionLabel lookup fails with a message that need not contain either number. Under the new lines the check fails first, with "Skill config has no row for skill id 1203 (requested at level 5)." If 1203 does have a row, the check passes quietly and the copying starts exactly as before, at the cost of one extra lookup.

For the client global, the constructor throws ArgumentNullException before it touches the static field. That order is important: a failed construction leaves the previously stored value alone. It also works well with CreateSkillSystem, because the assignment to m_SkillSys never completes when the constructor throws. A first call with null therefore does not pin a broken instance, and a following call with a real client global still creates the system. ClientGlobal passes this, so the ordinary startup path never meets the new exception.

A repeated CreateSkillSystem call is a different matter. Returning the existing instance is documented behaviour, and throwing there could break a client that is rebuilt during a session. A warning is enough. I compare the argument with what getClientGlobal returns now, since that is the value that stays in effect. Suppose the first call passes A. A second call with A returns the same instance silently, as today; a second call with B returns that same instance too, but a warning now says that B is ignored. A null on a later call also differs from A, so it gets the warning and not an exception.

The comments need to follow. The summary on CreateSkillSystem should mention the warning, and the method that builds skill data should state which exceptions it raises and when. The constructor deserves a short note that null is refused. The file also needs System and System.Collections.Generic for the exception types.

Tests should pin the missing id case by checking the exception type and that both numbers are in the message, and the null table case by its separate type. For the constructor, a test should confirm that null throws and that the earlier client global is still returned afterwards. For the creator, the useful checks are that a null first call can be followed by a successful one, and that a differing second argument still yields the first instance. Whether the config table can be swapped in a test still has to be checked.

@@ -3,6 +3,8 @@
  * SkillPart per caller, and turns a skill config row into SkillData. SkillManager.reset calls
  * CreatSkillDataByCfgData for each skill id of a character, passing the character's level.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Client;
 
@@ -24,8 +26,16 @@
             return part;
         }
 
+        /// <summary>
+        /// Stores the client global for getClientGlobal. Null is refused, and the value stored
+        /// before is then kept.
+        /// </summary>
         public SkillSystem(IClientGlobal clientGlobal)
         {
+            if (clientGlobal == null)
+            {
+                throw new ArgumentNullException("clientGlobal", "The skill system needs a client global.");
+            }
             m_ClientGlobal = clientGlobal;
         }
 
@@ -39,8 +49,12 @@
         /// true only when it is exactly 1; any other value gives false. skillCD stays in
         /// milliseconds, and Skills divides it by 1000.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The skill config table is null.</exception>
+        /// <exception cref="KeyNotFoundException">The table has no row for skillDataId.</exception>
         public static SkillData CreatSkillDataByCfgData(int skillDataId, int level)
         {
+            CheckSkillCfg(skillDataId, level);
+
             SkillData data = new SkillData();
             data.SkillID = skillDataId;
             data.SkillLevel = level;
@@ -76,6 +90,37 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Throws an error that names the skill id and level when the config table or the row for
+        /// the id is missing.
+        /// </summary>
+        private static void CheckSkillCfg(int skillDataId, int level)
+        {
+            object table = CfgData.skill;
+            if (table == null)
+            {
+                throw new InvalidOperationException("Skill config is not loaded, cannot create skill id "
+                    + skillDataId + " (requested at level " + level + ").");
+            }
+
+            object row = null;
+            Exception cause = null;
+            try
+            {
+                row = CfgData.skill[skillDataId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                cause = e;
+            }
+
+            if (row == null)
+            {
+                throw new KeyNotFoundException("Skill config has no row for skill id "
+                    + skillDataId + " (requested at level " + level + ").", cause);
+            }
+        }
     }
 
     public class SkillSystemCreator
@@ -84,7 +129,7 @@
 
         /// <summary>
         /// The first call creates the system; later calls return that same instance and ignore
-        /// their clientGlobal argument.
+        /// their clientGlobal argument, with a warning if it is not the one in use.
         /// </summary>
         public static ISkillSystem CreateSkillSystem(IClientGlobal clientGlobal)
         {
@@ -92,6 +137,10 @@
             {
                 m_SkillSys = new SkillSystem(clientGlobal);
             }
+            else if (clientGlobal != SkillSystem.getClientGlobal())
+            {
+                Debug.LogWarning("The skill system already exists; the different client global passed to CreateSkillSystem is ignored.");
+            }
             return m_SkillSys;
         }
     }
